Skipping a tutorial line can lose tutorial steps. A line may hold several "$" markers, each meant to advance the tutorial animation once. Typing through the line raises one event per marker. A background tap, however, raises at most one event for everything still unread. If typing has already passed one marker, the tap raises none, because the first marker wipes every marker from the skip text. A player who taps to skip can then leave the guide out of step with its own animations. A skip should raise exactly the events that the markers not yet typed would have raised.

The typing logic keeps two views of the same line. DirStringList is the queue of characters still to type. AllStringList is the full text that a background tap shows at once. Both come from the same ListString in TalkListString. Markers ("$") are not shown. Instead, each one raises OnChangAniEvent, and the tutorial screen hooks that event to move to its next step. So the number of events raised per line matters to the caller, not just whether any are raised.

In Update, reaching a "$" at the front of the queue removes every "$" from AllStringList, not just the one reached, and then raises the event. OnBgBtnEvent decides whether to raise anything by testing AllStringList.Contains("$"), and it raises at most once. Together these give two failures. First, a skip before any marker is reached raises one event however many markers the line has. Second, once typing has passed the first marker, AllStringList no longer contains "$". A skip then raises nothing, even though later markers are still sitting in DirStringList. The comment above the skip branch even claims that only already-reached markers are stripped, which is not what the Replace call in Update does.

Take "Hi$there$end". Today, typing to the first "$" raises one event and leaves AllStringList as "Hithereend". A tap while "the" is being typed finds no "$" in AllStringList, so it raises nothing. That is one event in total where full typing would give two. A tap before the first marker raises one event instead of two. After the change, the first case raises one event from Update and one from the skip. The second case raises two from the skip. A line like "A$B" skipped after the marker but before "B" gives no event from the skip, both today and after the change, because nothing is pending.

The only place that knows which markers are still unreached is DirStringList itself, since Update consumes it from the front. So I count the "$" entries left in it at the moment of the skip and raise OnChangAniEvent that many times. I put the count in a small protected helper next to UpdateInit, because it is a question about the queue. A plain loop matches the rest of the file better than a LINQ call, even though System.Linq is imported.

With the count coming from the queue, AllStringList no longer needs to carry markers at all. I strip "$" from it once, in TalkListString, when it is built. Update's marker branch then only raises the event, and OnBgBtnEvent shows AllStringList as it is. The two separate Replace calls that used to sit in the skip path go away. I considered keeping markers in AllStringList and counting them there, minus those already reached. That would need a second counter of reached markers kept in step with Update, and it is easy to get wrong. The queue already holds exactly the answer.

NoAni was computed from AllStringList.Contains("$"). Since AllStringList is now marker-free, that test would always set NoAni. I switch it to test ListString, which at that point is the same text AllStringList used to hold, so NoAni keeps its value for every input.

What the player sees does not change. The skip text was always shown with markers removed, and the typed text never included them. The click sound, the UpdateInit call and showing the enlarged Next button on a skip keep their order after the events. The only change a caller notices is the number of OnChangAniEvent calls on a skip. It is now the number of markers not yet typed: possibly more than one, and possibly one where today there is none. I count before raising, so a handler that changes the queue cannot alter how many events this skip raises. If a handler loads a new line, the text shown afterwards is whatever AllStringList then holds, which is the same exposure the code has today.

Some edges need checking. A skip after typing has finished finds an empty queue, so the count is zero and the tap just re-shows the text, as before. A skip during the slide or the 0.3 s delay, before Update has run, counts every marker in the line. When the delayed coroutine later sets UpdateValue, Update finds the queue empty and resets, so nothing fires twice. A user name substituted for "[user]" that itself contains "$" is still treated as a marker. That behaviour is unchanged and outside this fix.

The header comment and the comments in Update and OnBgBtnEvent describe the old "once on skip" and "strips every marker" behaviour. I rewrite all three so they state that every marker fires exactly once, either while typing or on the skip.

A test should feed "Hi$there$end" and count OnChangAniEvent in four cases. Skipping immediately should give 2. Skipping after Update passes the first marker should give 1 more, for 2 in total. Typing to the end with no skip should give 2. Skipping after the end should add 0. In each case the label must show "Hithereend". A line without "$" must still leave NoAni true and raise nothing on a skip.

@@ -2,8 +2,9 @@
  * Types out a tutorial guide's line one character at a time in a panel that slides up from below.
  * TalkListString loads the text and calls TalkUIShow; after the slide, or at once if the panel is
  * already visible, MoveEndEvent waits 0.3 s and sets UpdateValue, and Update then reveals one
- * character per GameManager.TalkSpeed. A "$" in the text is not shown but raises OnChangAniEvent,
- * either when typing reaches it or once when a background tap skips to the full text. When the
+ * character per GameManager.TalkSpeed. A "$" in the text is not shown but raises OnChangAniEvent
+ * when typing reaches it, and a background tap that skips to the full text raises it once for each
+ * marker typing has not reached yet, so every marker fires exactly once. When the
  * line is done, the Next button grows to cover the screen and its release raises
  * OnGroupStartEvent.
  */
@@ -171,7 +172,8 @@
 
         ListString = ListString.Replace("[user]", Singleton<GameManager>.Instance.UserName);
 
-		AllStringList = ListString;
+		// The skip text never holds markers; they are kept only in DirStringList.
+		AllStringList = ListString.Replace("$", string.Empty);
 		char[] split = ListString.ToCharArray();
 
 		DirStringList.Clear();
@@ -180,7 +182,7 @@
 			DirStringList.Add(split[i].ToString());
 		}
 
-		if (AllStringList.Contains("$") == false)
+		if (ListString.Contains("$") == false)
 		{
 			NoAni = true;
 		}
@@ -199,6 +201,22 @@
 		DirStringList.Clear();
 	}
 
+	/// <summary>
+	/// Number of "$" markers still queued in DirStringList, i.e. not yet reached by typing.
+	/// </summary>
+	protected int PendingMarkerCount()
+	{
+		int _Count = 0;
+		for (int i = 0; i < DirStringList.Count; i++)
+		{
+			if (DirStringList[i].Equals("$"))
+			{
+				_Count++;
+			}
+		}
+		return _Count;
+	}
+
 	public void TalkComment(string Comment)
 	{
 		UIHelper.SetLabelText(UIGroup.TalkLabel, Comment);
@@ -206,18 +224,19 @@
 
 	public void OnBgBtnEvent(GameObject Obj)
 	{
-        // A skip while "$" markers are still pending raises OnChangAniEvent once, whatever their
-        // number; markers Update already reached were stripped and do not fire again.
-        if (DirStringList.Count != 0 && AllStringList.Contains("$"))
+        // A skip raises OnChangAniEvent once for every "$" marker still queued, so the listener
+        // sees as many events as full typing would have given; markers Update already reached
+        // were raised there and are no longer in DirStringList.
+        int _PendingMarker = PendingMarkerCount();
+        for (int i = 0; i < _PendingMarker; i++)
         {
             if (OnChangAniEvent != null)
             {
                 OnChangAniEvent();
             }
-            AllStringList = AllStringList.Replace("$", string.Empty);
-        }
-
-        AllStringList = AllStringList.Replace("$", string.Empty);
+        }
+
+        // AllStringList holds no markers, so it can be shown as it is.
 		TalkComment(AllStringList);
 		Singleton<GameManager>.Instance.GameSoundManager.EffSoundPlay("speech_bubble", 0.9f);
 		UpdateInit();
@@ -255,11 +274,10 @@
 		// reduced.
 		if (TickTime >= Singleton<GameManager>.Instance.TalkSpeed)
 		{
-			// A "$" is not displayed; it strips every "$" from the skip text and raises
-			// OnChangAniEvent.
+			// A "$" is not displayed and only raises OnChangAniEvent; the skip text is already
+			// free of markers, so later markers in the queue stay pending for a skip.
 			if (DirStringList[0].Equals("$"))
 			{
-				AllStringList = AllStringList.Replace("$", string.Empty);
                 if (OnChangAniEvent != null)
                 {
                     OnChangAniEvent();
